When an org-chart node's children are laid out in a single row, they are always centred on the row line. If their sizes across the row differ, neither side of the row is even: small boxes float in the middle beside large ones. Let the code that sets up this layout choose whether the children line up on the near side, the far side or the centre. Centring must remain the default so existing charts keep their positions, and the row must take up no more room than today.

Layout places every child at point, and point gets its second-direction component once, from the anchor plus dif * SecondSign. Nothing in the placement looks at a child's size across the row. Only the main-direction size matters: half of it goes into the first point, and the step described in the loop comment uses it too. The starting point lies half a child's size past the anchor, so point is very probably the middle of the child's box. Children of unequal depth therefore share a centre line and have ragged edges on both sides.

What is needed is a correction per child, along the second direction only. I want it applied at the SetLayoutPosition call and not folded into point, because point carries over from one child to the next. A correction added there would leak into every later child and the row would drift. With a separate offset vector whose main-direction component is 0, the spacing along the row is unaffected, and point keeps the meaning the step comment relies on.

For the option itself I reuse OrgChartPositioning, since its Near, Far and Center values are exactly the three choices. A boolean could not express both edges, and a second enum with the same members would be redundant. The new RowAlignment property is separate from the shift already held in dif: one says where the row lies, the other how children sit inside it, and someone may want any combination. The backing field is set to Center explicitly, so I don't depend on which member of the enum happens to be zero.

The common edge needs a reference, and I take the deepest child in the row. GetRowSize finds that depth, and each child may then move by half the difference between it and its own depth: negative for Near, positive for Far. The deepest child never moves and the others only slide within its extent, so the row occupies the same band as before. Aligning to the row line itself would push every child to one side and could run into neighbouring branches. The offset is multiplied by SecondSign just as dif is, so near and far flip together with the rest of the layout when that sign is negative.

Take two children with depths 20 and 40, a row line at 0 and SecondSign equal to 1. Today both are centred on 0, spanning -10 to 10 and -20 to 20. With Near, the first gets an offset of -(40 - 20) / 2 = -10 and spans -20 to 0, while the second gets 0 and still spans -20 to 20, so both start at -20. With Far the first spans 0 to 20 and both end at 20. With Center the offset is 0 and the positions are today's. If SecondSign is -1, Near puts the first child at 10 instead, and the shared edge is at 20.

OrgChartHelper creates this class with no constructor arguments, so a property with a default suits it better than a constructor parameter, and charts built that way keep centred rows. Letting chart users pick the alignment would be a later step there. Tests should pin unchanged positions by default, a shared edge for Near and Far with mixed depths, the mirrored result for a negative SecondSign, and main-direction coordinates that are equal under all three settings. A single child, or children of equal depth, should not move at all.

@@ -10,6 +10,16 @@
 {
     internal class PerpendicularOrgChartLayoutAlgo : OrgChartLayoutAlgo
     {
+        private OrgChartPositioning rowAlignment = OrgChartPositioning.Center;
+
+        // Side of the row on which children of different secondary size line up. Center, the
+        // default, keeps the middle of every child on the row line.
+        public OrgChartPositioning RowAlignment
+        {
+            get { return rowAlignment; }
+            set { rowAlignment = value; }
+        }
+
         public override void Layout()
         {
             OrgChartLayoutDirection dir = OrgChartDirectionHelper.GetInvertDirection(LayoutDirection);
@@ -39,14 +49,44 @@
             // Reads Data[0], so at least one child is required; the first point lies half of that
             // child's main-direction size past the anchor.
             Vector2D point = this.Anchor + new Vector2D(PrimeDirection, PrimeSign * this.Data[0].Size[PrimeDirection] / 2, (dif * SecondSign));
+            double rowSize = GetRowSize();
             for (int i = 0; i < this.N; i++)
             {
-                SetLayoutPosition(Data[i], point, dir);
+                // The offset is for this child only; point itself stays on the row line.
+                Vector2D offset = new Vector2D(PrimeDirection, 0, GetAlignmentOffset(i, rowSize) * SecondSign);
+                SetLayoutPosition(Data[i], point + offset, dir);
                 // Each step is half the current size, plus the spacing, plus half the next size;
                 // e.g. sizes 20 and 30 with spacing 10 give 10 + 10 + 15 = 35.
                 if (i < N - 1)
                     point = point + new Vector2D(PrimeDirection,
                                                  PrimeSign * (this.Data[i].Size[PrimeDirection] / 2 + this.Spacing[PrimeDirection] + this.Data[i + 1].Size[PrimeDirection] / 2), 0);
+            }
+        }
+
+        // Secondary size of the row, which is that of its largest child.
+        private double GetRowSize()
+        {
+            double rowSize = 0;
+            for (int i = 0; i < this.N; i++)
+            {
+                if (this.Data[i].Size[SecondDirection] > rowSize)
+                    rowSize = this.Data[i].Size[SecondDirection];
+            }
+            return rowSize;
+        }
+
+        // Secondary shift, before SecondSign, that brings a child to the chosen side of the row.
+        private double GetAlignmentOffset(int index, double rowSize)
+        {
+            double room = (rowSize - this.Data[index].Size[SecondDirection]) / 2;
+            switch (RowAlignment)
+            {
+                case OrgChartPositioning.Near:
+                    return -room;
+                case OrgChartPositioning.Far:
+                    return room;
+                default:
+                    return 0;
             }
         }
 
